When two wishlist requests fail close together, the user only learns about one of them. An error message that arrives while another error dialog is open is thrown away, so a different problem goes unnoticed. Such messages should appear one after another once the open dialog is closed, still with only one dialog on screen at a time. A message that repeats the open or an already waiting one should not come up again, and a dialog left open for long must not lead to an endless series. Nothing further should pop up once the main window is gone, and a dialog that fails to open must not silence later errors.

Today showErrorMessage opens a dialog only when errorMessageOnScreen is false. It sets the flag, calls TaskDialog.Show, and clears the flag when the call returns. If the flag is already set, the method does nothing at all: the message is neither shown nor remembered. The flag is static, so a failure in any wishlist request can swallow the message of any other.

That second call can really happen. HandleError hands the message over with UIDispatcher.BeginInvoke, so each failure becomes its own piece of work on the UI thread. A modal dialog keeps processing that thread's work while it is open, which is presumably why the flag exists in the first place. The wishes tab logic fetches wishlists and wishes and also adds, removes and renames, so two requests failing with different causes within one open dialog is quite plausible.

Take two failures, first "Quota exceeded", then "Name already in use" while the first dialog is still up. Under the present lines the second call finds errorMessageOnScreen true and returns, so the user closes one dialog and never hears about the name. With the new lines the second call puts its text into pendingErrorMessages. When the first Show returns, takePendingErrorMessage yields "Name already in use", the loop shows it, and the next take yields null and ends the loop.

I considered simply letting the dialogs stack by dropping the guard, but that gives up the one-dialog rule the class states about itself, and a server outage would cover the screen. Joining all texts into one dialog is another route, but the open dialog has already been given its text, so a second dialog would be needed anyway. Showing them in turn keeps the existing dialog call exactly as it is and only changes what happens after it closes.

The guard was most likely also meant to stop floods, and that has to survive. If the same request fails again and again, the text is usually the same, so keepErrorMessage ignores a message equal to the one on screen or to one already waiting. With "Quota exceeded" open and "Quota exceeded" arriving twice more, nothing is queued and the user sees one dialog, as now. To make the comparison possible I replace the boolean with shownErrorMessage, which holds the text of the open dialog and is null otherwise. One field then answers both questions, and there is no flag that could disagree with the text.

Equality alone is not a bound, because texts may differ in details such as a number filled into them. If somebody leaves the dialog open for hours, distinct messages could pile up. I therefore cap the queue with MaxPendingErrorMessages at 5 and drop whatever arrives when it is full. Keeping the earliest ones seems right to me, since the first errors usually explain the later ones. The cap applies to waiting messages only, and each one that gets shown frees a place.

The main window can disappear while a dialog is open, for example during shutdown. HandleError decides about the window before the message is dispatched, so a message that has been waiting behind a dialog needs a fresh look. takePendingErrorMessage returns null when Application.Current or its MainWindow is null, and the loop ends. The finally block then clears the queue, so nothing stale is left to turn up behind a later, unrelated error.

The finally block matters for a second reason. At present an exception from TaskDialog.Show skips the line that resets errorMessageOnScreen, and from then on every message is silently dropped. With a queue that state would be worse, since messages would also gather behind a dialog that does not exist. Resetting shownErrorMessage in finally lets the next error open a dialog again, and the exception itself still propagates as it does now.

I see no need for a lock. The queue and the current text are touched only from showErrorMessage and its two helpers, and that method is reached through the UI dispatcher, so overlapping calls are nested on one thread and not parallel. A nested call only enqueues and returns, and it never shows or takes anything, so it cannot disturb the outer loop. The comments that describe the flag and the single dialog have to be brought in line, including the summary at the top of the class file.

A test should pin down the order and the filtering: with A open, B, A, B and C arriving should give the dialogs A, B, C. It should also check that a sixth distinct waiting message is dropped, that nothing follows once the main window is null, and that an error after a throwing Show is displayed again. The dialog call is static, so such a test probably needs a UI harness or a small seam that I do not want to introduce here. For a single failure with nothing else pending, the loop runs once with the same Show arguments as today, so the ordinary case looks the same to the user.

@@ -5,8 +5,9 @@
  * processing; createWishlist and importWishlist read only the wishlistUID field, and
  * exportWishlist reads name and content into ExportedWishlistData. On errors, HandleError picks a
  * message template registered per server error code through setErrorMessage and falls back to the
- * error description. It shows the message on the UI thread with at most one dialog open, then
- * hands over to the base handling.
+ * error description. It shows the message on the UI thread with at most one dialog open, and
+ * different messages arriving meanwhile follow one by one after it is closed. HandleError itself
+ * does not wait for the dialogs and hands over to the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         private const string ResponseString_WishlistName = "name";
 
         /// <summary>
+        /// Messages arriving while this many are already waiting behind an open dialog are dropped.
+        /// </summary>
+        private const int MaxPendingErrorMessages = 5;
+
+        /// <summary>
         /// Both values are stored as empty strings instead of null.
         /// </summary>
         public class ExportedWishlistData
@@ -97,10 +103,15 @@
         private static Dictionary<ServerResponseError, string> errorMessages = new Dictionary<ServerResponseError, string>();
 
         /// <summary>
-        /// Static, so it spans all instances, and it is set only around the dialog on the UI
-        /// thread.
-        /// </summary>
-        private static bool errorMessageOnScreen = false;
+        /// Text of the open error dialog, or null when none is open. Static, so it spans all
+        /// instances, and it is used only on the UI thread.
+        /// </summary>
+        private static string shownErrorMessage = null;
+
+        /// <summary>
+        /// Messages waiting for the open dialog to be closed, also used only on the UI thread.
+        /// </summary>
+        private static readonly Queue<string> pendingErrorMessages = new Queue<string>();
 
         static WishlistAPI()
         {
@@ -195,7 +206,8 @@
                 }
                 if (!String.IsNullOrEmpty(message))
                 {
-                    // Queued on the UI dispatcher so the worker does not wait for the dialog.
+                    // Queued on the UI dispatcher so the worker does not wait for the dialog, nor
+                    // for an earlier one that is still open.
                     UIDispatcher.BeginInvoke(() => showErrorMessage(message));
                 }
             }
@@ -206,14 +218,50 @@
 
         private void showErrorMessage(string message)
         {
-            // A message arriving while a dialog is open is dropped, not queued.
-            if (!errorMessageOnScreen)
-            {
-                errorMessageOnScreen = true;
-                TaskDialog.Show(new TaskDialog.CombinedMainInstructionAndContent(message), TaskDialogCommonButtons.Ok,
-                    VistaTaskDialogIcon.Error);
-                errorMessageOnScreen = false;
-            }
+            // The UI thread keeps working while a dialog is open, so this can be a nested call.
+            if (shownErrorMessage != null)
+            {
+                keepErrorMessage(message);
+                return;
+            }
+
+            try
+            {
+                while (message != null)
+                {
+                    shownErrorMessage = message;
+                    TaskDialog.Show(new TaskDialog.CombinedMainInstructionAndContent(message),
+                        TaskDialogCommonButtons.Ok, VistaTaskDialogIcon.Error);
+                    message = takePendingErrorMessage();
+                }
+            }
+            finally
+            {
+                // Also reached when Show throws, so that later errors can open a dialog again.
+                shownErrorMessage = null;
+                pendingErrorMessages.Clear();
+            }
+        }
+
+        private static void keepErrorMessage(string message)
+        {
+            // Repetitions of the open or a waiting message tell the user nothing new.
+            if (message != shownErrorMessage && !pendingErrorMessages.Contains(message) &&
+                pendingErrorMessages.Count < MaxPendingErrorMessages)
+            {
+                pendingErrorMessages.Enqueue(message);
+            }
+        }
+
+        private static string takePendingErrorMessage()
+        {
+            // The main window may have gone while the previous dialog was open.
+            if (pendingErrorMessages.Count == 0 || Application.Current == null ||
+                Application.Current.MainWindow == null)
+            {
+                return null;
+            }
+            return pendingErrorMessages.Dequeue();
         }
 
 
